The server-selection screen always starts on whatever page it happens to hold, which is the first page on a fresh start, even when the player's current server is on a later one. With many servers, the player has to click through the tabs just to see where the current server sits and which servers are next to it. When the screen opens, it should show the page that contains the current server, with that page's tab selected. This should also work when the server list arrives after opening. A tab the player picks afterwards must survive later refreshes.

The page shown by this view is held in curPage, a plain int field that starts at 0. Init hides the tab template and then calls UpdateServerData once with the UPDATE_SERVER code, and nothing there relates curPage to the current server. The refresh does work out a current server, because the header comment says that it picks one, but that result never influences the page. So the view knows which server matters to the player and still opens on an unrelated page.

The current server has to become a page number. Pages are slices of serverIdList, twelve ids each, so the page follows from the position of the id in that list and not from the id itself. Ids may have gaps or be in any order, so calculating with the id would be wrong. IndexOf on the list gives the position, and dividing it by severList.Length gives the page. Using the array length rather than a literal 12 keeps the calculation tied to the number of slots.

Take a list of 30 ids with the current server at position 27. On a fresh view the present code leaves curPage at 0, so the player sees positions 0 to 11 and has to find the third tab unaided. With the new calculation 27 / 12 gives 2, so the view opens on positions 24 to 29, which include the current server. A current server at position 5 gives 5 / 12 = 0, so this player still gets the first page.

A server that is missing from the list needs its own branch. IndexOf returns -1 in that case, and integer division turns -1 / 12 into 0, which looks like a valid answer and would silently send the view to the first page. I prefer to check for a negative index and keep curPage as it is, because the view then has no better page to offer. The same applies when Info is null. Both cases therefore end on the page that is used today.

Timing matters as well. Init runs the refresh at once with whatever data the model holds, and the list may still be empty at that moment. If I calculated the page in Init itself, an empty list would give no position, and the list arriving later would be shown on the old page. The calculation therefore belongs inside the serverIdList.Count > 0 branch of UpdateServerData, which is the first point where a position can exist.

It must not run on every refresh, though. The handler runs again whenever the model reports an update, and a player who has moved to another tab would be pulled back to the current server's page each time. I use a bool, showCurrentPage, which Init sets just before its refresh and which the first refresh with servers clears. An empty refresh leaves it set, so the late list is still handled, while every later refresh leaves the player's page alone unless the list has shrunk so far that this page no longer exists.

I considered setting curPage in SelectServer when a server is chosen, since that is the moment when the current server changes. That would miss a server which comes from the login view or from a fallback, and it would miss a list that has changed between two openings. Finding the page on opening covers all of these with one rule. The login view opens this screen from its btn_server button through a plain OpenView call, so that caller needs no new argument and stays as it is.

Setting curPage alone is not enough, because the tabs are toggles with a state of their own. The tab loop only assigns onStateChange, so which toggle starts selected is decided by the prefab, and clones inherit that setting from the template. If the template starts selected, which is probably so, its callback reports the first page shortly after opening and undoes the page I have just chosen. Even without that, the highlighted tab would disagree with the slots. So each tab also gets startsActive, true only where i equals curPage.

I choose startsActive over assigning value on the toggle. Assigning value can fire the change callback while the loop is still renaming and parenting tabs, whereas startsActive is read only when the toggle starts, after the loop has finished. The view already uses this property for chkLoginServer, so it is familiar here. A toggle that has already started ignores it, so a later refresh does not disturb the player's selection. It also stops a tab cloned later, for a longer list, from starting selected because of the template.

When the chosen tab starts, its callback fires with true for the page that is already current, so at most the same slots are drawn a second time. The other tabs fire with false, and the comment on OnStateChange says that only a tab being switched on changes the page. I extend that comment to mention the start-up call, because a reader could otherwise take it for a click. The header comment also needs a sentence about the opening page.

Two points still have to be checked in the running screen. The first is that Init runs on every opening; this is probably so, because the view appears to be destroyed on closing, and the bool relies on it to be set again. The second is the tab column itself. If it scrolls, a selected tab far down may be outside the visible part, although its servers are shown correctly. I leave the scroll position alone, since it depends on how the prefab is built.

A test should pin down the page for positions 0, 11, 12 and 27, which are 0, 0, 1 and 2, so that the boundary between two pages is covered. It should also check that an id missing from the list keeps the previous page. For the timing, it should refresh with an empty list and then with a full one and expect the current server's page, then switch tabs, refresh again and expect the page to stay. Finally, exactly one tab should have startsActive set after the first full refresh.

@@ -4,6 +4,8 @@
  * fills the screen by calling UpdateServerData directly; the same method reruns whenever
  * SelectServerMode raises its update event with the server code. That refresh picks the current
  * server, rebuilds one tab per page of twelve ids and fills the slots for the current page. The
+ * first refresh with servers after Init also moves to the page that lists the current server and
+ * makes its tab the selected one; later refreshes keep the page the player is on. The
  * previously-used list is fetched from an authenticated endpoint only the first time its toggle
  * turns on, and is then cached in SelectServerMode.
  */
@@ -149,6 +151,14 @@
                 }
                 if (serverIdList.Count > 0)
                 {
+                    // Done once per Init, on the first refresh that has servers: the list may
+                    // arrive after Init, and later refreshes must not move a player who has
+                    // picked another tab.
+                    if (this.showCurrentPage)
+                    {
+                        this.showCurrentPage = false;
+                        this.curPage = this.GetCurrentServerPage(serverIdList);
+                    }
                     // Starts from whichever is larger, the last page or the last existing tab, so
                     // tabs left over from a longer list are reached and hidden.
                     for (int i = Mathf.Max((int) (page - 1), (int) (this.grid.transform.childCount - 1)); i >= 0; i--)
@@ -175,7 +185,13 @@
                             obj2.transform.localPosition = Vector3.zero;
                             obj2.name = str;
                             NGUITools.FindInChild<UILabel>(obj2, "name").text = ServerListInfo.GetTabName(i);
-                            obj2.GetComponent<UIToggle>().onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
+                            UIToggle tab = obj2.GetComponent<UIToggle>();
+                            // Only the tab of the current page may start selected; otherwise the
+                            // prefab's setting, which clones inherit, would switch the page back.
+                            // A tab that has already started ignores this, so the player's own
+                            // selection is kept.
+                            tab.startsActive = i == this.curPage;
+                            tab.onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
                             obj2.SetActive(true);
                         }
                     }
@@ -223,6 +239,9 @@
             this.tabModel = base.FindChild("left/Grid/0");
             this.tabModel.name = "00000";
             this.tabModel.SetActive(false);
+            // Must be set before the refresh below, which already uses it when the server list is
+            // there; with an empty list it stays set until an update brings servers.
+            this.showCurrentPage = true;
             // Fills the screen at once with current data, without waiting for an update event.
             this.UpdateServerData(null, Singleton<LoginMode>.Instance.UPDATE_SERVER);
         }
@@ -264,8 +283,31 @@
         }
 
         /// <summary>
+        /// Finds the page that lists the current server. Pages are slices of the id list, so the
+        /// page follows from the position in that list and not from the id itself: position 27 is
+        /// on page 27 / 12 = 2. Without a current server, or with one that is not in the list, the
+        /// page stays as it is.
+        /// </summary>
+        private int GetCurrentServerPage(List<int> serverIdList)
+        {
+            ServerInfo info = this.Info;
+            if (info == null)
+            {
+                return this.curPage;
+            }
+            int index = serverIdList.IndexOf(info.Id);
+            // Checked before dividing, because -1 / 12 is 0 and would pass for the first page.
+            if (index < 0)
+            {
+                return this.curPage;
+            }
+            return index / this.severList.Length;
+        }
+
+        /// <summary>
         /// Only the tab being switched on changes the page; the tab switched off also fires with
-        /// false.
+        /// false. The tab that starts selected fires with true once without a click, for the page
+        /// that is already current.
         /// </summary>
         private void OnStateChange(bool state)
         {
@@ -321,6 +363,11 @@
         private UIGrid grid;
         private UIToggle chkLoginServer;
         private int curPage;
+        /// <summary>
+        /// Set by Init and cleared by the first refresh that has servers; that refresh moves
+        /// curPage to the page of the current server.
+        /// </summary>
+        private bool showCurrentPage;
         private UILabel labLoginServer;
         private GameObject[] loginServerList = new GameObject[10];
         private GameObject newSVObj;
